A toolbar command can only refresh its enabled state when WPF decides on its own to requery all commands, for example after keyboard input or a focus change. The comment on CanExecuteChanged even says the event cannot be raised for a single command. When a view model changes what a predicate depends on, such as the current page of a stack, buttons can stay wrongly enabled or disabled until the user touches something. View models need a way to refresh one command right away by calling RaiseCanExecuteChanged, including from a background thread, while the automatic requery keeps working.

Today MessageCommand implements CanExecuteChanged by forwarding add and remove straight to CommandManager.RequerySuggested. The command keeps no handler list of its own, so it has nothing it could invoke. The only way to get a bound Button or MenuItem to call CanExecute again is CommandManager.InvalidateRequerySuggested. That requeries every command in the application, and it also only queues the requery on the dispatcher. The comment inside the event accessor says this limit outright: "There is no way to raise the event for this command alone."

This matters because two constructors take a Predicate<object>, stored in _canExecute, and CanExecute evaluates it. A predicate that depends on view model state, say "there is a next page", gives a different answer as soon as that state moves. Take a NextPage command whose predicate returns false on the last page. The user scrolls to the last page with the mouse wheel, which is not a command. Under the present lines the button stays enabled, because nothing raises CanExecuteChanged. It stays that way until WPF happens to raise RequerySuggested. With the new lines the view model calls NextPageCommand.RaiseCanExecuteChanged(). The button's handler runs with this command as sender and EventArgs.Empty, calls CanExecute, gets false, and disables itself at once.

So the command has to remember the handlers that are attached to CanExecuteChanged. I add a private EventHandler field, _canExecuteChanged. The add and remove accessors now do two things: they still add the handler to, or remove it from, RequerySuggested, and they also combine it into, or take it out of, the field. Keeping the RequerySuggested forwarding is deliberate. Existing behaviour, where WPF refreshes commands after input, must not be lost. A view model that never calls the new method must see exactly what it sees today.

An alternative the code suggests is to drop RequerySuggested and rely only on explicit raising, as many relay commands do. I reject that. Every caller I know of builds its commands with the two-argument constructors and a shared handler. None of them raises anything. If a predicate were ever added to one of them without explicit raising, it would never refresh. Another option is to leave the event alone and tell callers to use InvalidateRequerySuggested. That is global and deferred, which is exactly the awkwardness to fix.

Threading is the second half of the feature. WPF controls respond to CanExecuteChanged by reading CanExecute and setting IsEnabled, which must happen on the UI thread. A view model is probably told about page changes or cine progress from other threads as well. So the command captures Dispatcher.CurrentDispatcher when it is constructed, in a readonly _dispatcher field. RaiseCanExecuteChanged checks _dispatcher.CheckAccess(). On the owning thread it invokes the handlers directly. Otherwise it queues them with BeginInvoke. BeginInvoke rather than Invoke keeps a background caller from blocking on the UI thread and avoids deadlocks. The private OnCanExecuteChanged reads the field when it actually runs, so a handler removed while the call was queued is not invoked.

Capturing the dispatcher at construction assumes commands are created on the UI thread. The view model builds all its commands in one initialisation block, probably on the thread that creates the view, so that should hold. I document the assumption on the field. If a command were created on a thread with no running dispatcher, marshalled notifications would never run. Direct calls on that same thread would still work.

Capturing the dispatcher needs one place that every construction goes through. Today four constructors each repeat the property and event assignments. I change the two-argument constructors to chain into their three-argument counterparts with a null predicate. The dispatcher capture then lives only in the two constructors that actually assign fields. Passing null keeps _canExecute null for those callers. CanExecute still returns true through `_canExecute == null`, so a command such as ReportCommand, built without a predicate, behaves as before. The null literal is not ambiguous, because the first argument's enum type already picks the overload. While I am in those doc comments I add the missing canExecute parameter description.

I also need `using System.Windows.Threading;` for Dispatcher. That assembly is already a dependency of anything that uses CommandManager, so no new reference is needed.

The comment inside CanExecuteChanged becomes false, so I rewrite it. It now explains that handlers go both to RequerySuggested for WPF's automatic requery and to the command's own list for RaiseCanExecuteChanged. I keep the summary line. Execute and its comment are untouched; the new method has nothing to do with how handlers fire.

As for edge cases: a handler added twice is stored twice in both places, and a single remove takes one copy from each, matching ordinary delegate semantics. Calling RaiseCanExecuteChanged with no handlers attached does nothing. The command now holds handlers strongly, while RequerySuggested holds them weakly. WPF controls probably subscribe through a weak event manager, so the strong reference points at that manager's listener and not at the control. That still has to be checked for any code that subscribes by hand. A handler receives the event from both sources, but only when each source fires, so nothing is raised twice for one call. The add and remove accessors are not synchronised. That is acceptable because subscription happens on the UI thread when the Command property is bound.

A test should pin down several things. A handler attached to CanExecuteChanged is invoked once by RaiseCanExecuteChanged, with the command as sender. After removal it is no longer invoked. A call made from a worker thread runs the handler on the creating thread once that dispatcher processes its queue. A command built through a two-argument constructor still reports CanExecute(null) as true. Executing it still calls only the StackToolbarCommandEvent or MainToolbarCommandEvent handler it was given, with the same enum value as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Rad.DotNetCtrls.Message {
 
@@ -25,13 +26,24 @@
     protected readonly Predicate<object> _canExecute;
 
     /// <summary>
+    /// Handlers attached through <see cref="CanExecuteChanged"/>, kept so that
+    /// <see cref="RaiseCanExecuteChanged"/> can notify them for this command alone.
+    /// </summary>
+    private EventHandler _canExecuteChanged;
+
+    /// <summary>
+    /// Dispatcher of the thread that created the command. Commands are expected to be created on
+    /// the UI thread, and CanExecuteChanged handlers are invoked on this dispatcher.
+    /// </summary>
+    private readonly Dispatcher _dispatcher;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MessageCommand"/> class.
     /// </summary>
     /// <param name="radiologyCommand"> The DocumentCommadcommand. </param>
     /// <param name="handler">    The handler. </param>
-    public MessageCommand(StackToolbarCommand radiologyCommand, Action<StackToolbarCommand, object> handler) {
-      this.StackToolbarCommand = radiologyCommand;
-      this.StackToolbarCommandEvent += handler;
+    public MessageCommand(StackToolbarCommand radiologyCommand, Action<StackToolbarCommand, object> handler)
+      : this(radiologyCommand, handler, null) {
     }
 
     /// <summary>
@@ -39,10 +51,12 @@
     /// </summary>
     /// <param name="documentCommand"> The DocumentCommadcommand. </param>
     /// <param name="handler">    The handler. </param>
+    /// <param name="canExecute"> Decides whether the command is enabled; null means always. </param>
     public MessageCommand(StackToolbarCommand documentCommand, Action<StackToolbarCommand, object> handler, Predicate<object> canExecute) {
       this.StackToolbarCommand = documentCommand;
       this.StackToolbarCommandEvent += handler;
       this._canExecute = canExecute;
+      this._dispatcher = Dispatcher.CurrentDispatcher;
     }
 
     /// <summary>
@@ -50,9 +64,8 @@
     /// </summary>
     /// <param name="radiologyCommand"> The DocumentCommadcommand. </param>
     /// <param name="handler">    The handler. </param>
-    public MessageCommand(MainToolbarCommand radiologyCommand, Action<MainToolbarCommand, object> handler) {
-      this.MainToolbarCommand = radiologyCommand;
-      this.MainToolbarCommandEvent += handler;
+    public MessageCommand(MainToolbarCommand radiologyCommand, Action<MainToolbarCommand, object> handler)
+      : this(radiologyCommand, handler, null) {
     }
 
     /// <summary>
@@ -60,10 +73,12 @@
     /// </summary>
     /// <param name="documentCommand"> The DocumentCommadcommand. </param>
     /// <param name="handler">    The handler. </param>
+    /// <param name="canExecute"> Decides whether the command is enabled; null means always. </param>
     public MessageCommand(MainToolbarCommand documentCommand, Action<MainToolbarCommand, object> handler, Predicate<object> canExecute) {
       this.MainToolbarCommand = documentCommand;
       this.MainToolbarCommandEvent += handler;
       this._canExecute = canExecute;
+      this._dispatcher = Dispatcher.CurrentDispatcher;
     }
 
     /// <summary>
@@ -83,9 +98,39 @@
     /// </summary>
     public event EventHandler CanExecuteChanged {
       // Forwarding to CommandManager.RequerySuggested lets WPF requery CanExecute on its own
-      // triggers. There is no way to raise the event for this command alone.
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
+      // triggers. The handlers are also kept here so RaiseCanExecuteChanged can notify them for
+      // this command alone.
+      add {
+        CommandManager.RequerySuggested += value;
+        _canExecuteChanged += value;
+      }
+      remove {
+        CommandManager.RequerySuggested -= value;
+        _canExecuteChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Notifies the controls bound to this command that <see cref="CanExecute"/> may now return a
+    /// different result. Can be called from any thread; the handlers run on the dispatcher of the
+    /// thread that created the command.
+    /// </summary>
+    public void RaiseCanExecuteChanged() {
+      if (_dispatcher.CheckAccess()) {
+        OnCanExecuteChanged();
+      } else {
+        _dispatcher.BeginInvoke(new Action(OnCanExecuteChanged));
+      }
+    }
+
+    /// <summary>
+    /// Invokes the handlers attached at the time it runs, with this command as sender.
+    /// </summary>
+    private void OnCanExecuteChanged() {
+      EventHandler handlers = _canExecuteChanged;
+      if (handlers != null) {
+        handlers(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
